Signature strings mark out parameters but not other by-reference ones: ref and in parameters show no keyword, so readers cannot tell how to pass them. Show these parameters with the matching C# keyword followed by the plain type, as out parameters already are.

The parameter list has two cases today. When IsOut is set, it writes "out " and takes the element type from the ByReferenceType wrapper. Everything else goes to paramDef.ParameterType.GetRepr() with the wrapper still on. No keyword is written for a ref or in parameter, and the text depends on what GetRepr makes of a by-ref type, which is probably the raw metadata name with its trailing ampersand.

Take a method Swap(ref Point a, in Point b). Both parameters currently reach the final branch and probably come out as "Point&, Point&", so they look identical. With a by-ref case between the two existing ones, the list reads "ref Point, in Point". An out Point parameter is still caught first and keeps its "out Point" text, and a by-value Point still falls through to the last branch unchanged. Unwrapping should also help where the element is a primitive or a closed generic, since GetRepr then receives that type itself and not its wrapper.

Telling in from ref needs care. The In flag alone is tempting, but a ref parameter can carry [In] for interop and would then be mislabelled. The C# compiler puts IsReadOnlyAttribute on in parameters, so I test for that by full name. On virtual and interface methods an in parameter also has a required modifier around the by-ref type, so that layer has to come off before looking for ByReferenceType. If what lies under a modifier is not by-ref, the helper gives null and the parameter is rendered as it is now.

I keep this in the parameter list and leave the general type rendering alone, because the keyword belongs to the parameter and the attribute is only reachable there. Anything that compares or stores these strings will notice the new text for ref and in parameters, which still has to be checked. Tests should pin down ref, in on a plain and on an interface method, [In] ref staying "ref", and unchanged out and by-value parameters.

@@ -302,6 +302,11 @@
         // in for the by-ref marker and the element type is rendered.
         sb.Append((paramDef.ParameterType is ByReferenceType byRef ? byRef.ElementType : paramDef.ParameterType).GetRepr());
       }
+      else if (paramDef.ParameterType.GetByRefElementType() is TypeReference elementType)
+      {
+        sb.Append(paramDef.IsReadOnlyRef() ? "in " : "ref ");
+        sb.Append(elementType.GetRepr());
+      }
       else
       {
         sb.Append(paramDef.ParameterType.GetRepr());
@@ -346,5 +351,20 @@
     return paramDef.Name;
   }
 
+  private static TypeReference? GetByRefElementType(this TypeReference typeRef)
+  {
+    // An "in" parameter of a virtual or interface method has a required modifier around the by-ref
+    // type, so that layer is taken off first.
+    if (typeRef is RequiredModifierType modifierType)
+      typeRef = modifierType.ElementType;
+    return (typeRef as ByReferenceType)?.ElementType;
+  }
+
+  private static bool IsReadOnlyRef(this ParameterDefinition paramDef)
+  {
+    // The In flag is not enough, since a "ref" parameter can carry [In] for interop.
+    return paramDef.CustomAttributes.Any(a => a.AttributeType.FullName == "System.Runtime.CompilerServices.IsReadOnlyAttribute");
+  }
+
   #endregion
 }
